Bots can dash the moment they spawn. A new bot's dash timer starts at zero, so several bots that spawn together can all charge a dash in the very first frames. A bot taken back out of the pool keeps whatever cooldown it had when it died. Each bot should instead wait a random, configurable delay after it is enabled before its first dash.

Dashing is gated by `_nextDash`. `Dash` compares `Time.timeSinceLevelLoad` against it, and when the time has passed it sets `_nextDash` to the current time plus `_maxDashFrequency` and sends `MouseDown`. Nothing sets `_nextDash` anywhere else, so a fresh controller starts with 0 and its first `Dash` call always succeeds. That call can come from `HandleDash` or from the `Spinning` coroutine, which calls `Dash` every frame. A whole wave of bots spawned together therefore dashes in unison right away. Bots are probably pooled: `DelayedDisconnect` hands the player back to `AIManager`, and re-activation probably runs `OnEnable` again. A reused bot then inherits its previous life's `_nextDash`, which can leave it blocked or free for reasons unrelated to its new spawn.

`OnEnable` is already where per-life state is rolled: personality, `_rotationImprecision` and `_rotationDelta` are all randomised there. Seeding `_nextDash` in the same place fits that pattern. It fixes the fresh case and the pooled case with one assignment. I considered making the cooldown itself random per dash. That would stagger later dashes but would still let every bot fire the first dash immediately, which is the visible problem. A fixed spawn delay would remove the immediate dash but keep bots synchronised, so the delay is a range. The range gets two serialized fields, a minimum and a maximum, written in the same style as `_minDashDuration` and `_maxDashDuration`, with tooltips and a `Range(0f, 60f)` attribute. Setting both to 0 restores the old immediate behaviour for designers who want it.

The two fields are independent sliders in the inspector, so the minimum can end up above the maximum. A small helper orders the two values with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`, so the delay always lies between whatever the two sliders say. The rest of `Dash` stays as it is. Once the spawn delay has elapsed, the usual `_maxDashFrequency` cooldown takes over exactly as before. The delay also covers the spinning path, because `Spinning` goes through the same `Dash`.

Take a fresh bot enabled at level time 100. Today `_nextDash` is 0, so the first `Dash` at time 100 calls `MouseDown` and sets `_nextDash` to 130. With the new defaults of 2 to 10 seconds, a roll of 6.3 sets `_nextDash` to 106.3. Calls before that do nothing, and the first dash comes at the earliest just after 106.3. Now take a recycled bot whose last dash was at 90, leaving `_nextDash` at 120, re-enabled at 100. Today it cannot dash until 120. With the change it may dash after 100 plus its fresh 2 to 10 second roll.

A test should enable the controller at a known time and check three things. `MouseDown` is not sent for any `Dash` call before the rolled delay and is sent once it has passed. With both delay fields at 0, the first dash is immediate again. With the minimum set above the maximum, the rolled delay still falls between the two values.

@@ -40,6 +40,11 @@
 		[SerializeField, Tooltip("How many seconds at maximum the AI charges up a dash."), Range(0.1f, 10f)]
 		private float _maxDashDuration = 5f;
 
+		[SerializeField, Tooltip("How many seconds at minimum a freshly enabled AI waits before it may dash for the first time."), Range(0f, 60f)]
+		private float _minSpawnDashDelay = 2f;
+		[SerializeField, Tooltip("How many seconds at maximum a freshly enabled AI waits before it may dash for the first time."), Range(0f, 60f)]
+		private float _maxSpawnDashDelay = 10f;
+
 		private float _nextDash;
 
 		private bool _spinning;
@@ -93,6 +98,21 @@
 			_context = new AIContext(_player, this, _personality);
 			_rotationImprecision = Random.Range(_rotationImprecisionMin, _rotationImprecisionMax);
 			_rotationDelta = Random.Range(_minRotationDelta, _maxRotationDelta);
+
+			// Every enabled bot, new or reused, rolls its own first dash time. Bots spawned
+			// together therefore do not dash in unison, and no cooldown carries over from a
+			// previous life.
+			_nextDash = Time.timeSinceLevelLoad + GetSpawnDashDelay();
+		}
+
+		private float GetSpawnDashDelay()
+		{
+			// Tolerates a swapped range from the inspector, so the delay always lies between
+			// the two configured values.
+			var min = Mathf.Min(_minSpawnDashDelay, _maxSpawnDashDelay);
+			var max = Mathf.Max(_minSpawnDashDelay, _maxSpawnDashDelay);
+
+			return Random.Range(min, max);
 		}
 
 		private AIPersonalityType GetAIPersonalityType()
